An ErrorToken can only explain itself through Description, which packs the offending text, the position and what the grammar expected into one English sentence. A tool that wants to show its own message, underline the bad text in an editor, or list "expected X" hints has to pick that sentence apart, which breaks as soon as the resource strings change. Expose the trimmed offending text as OffendingText and the "what was expected" part as ExpectedText, each matching exactly what Description uses. Description and ToString must produce exactly the same text as today.

Today Description does all the work in one getter. It trims the token's Text, wraps a non-empty result in quotes for invalidTextIndicator, and reads LineNumber and Column. It then switches on Reason. For Invalid, NoParseBoundary and EndOfStream it builds a second piece of text, the local named description, from the TerminalSymbol. If the symbol has no DescriptionResolved, that piece is a regex or literal message carrying term.Value. Otherwise it is the "expected" format string filled with the description. That piece is appended after the invalid or missing sentence. Every piece the message is made of exists only as a local inside that getter.

This is the gap. Reason, LineNumber, Column and Text are already public, so a caller can rebuild the position and the cause. But the expected part can only be rebuilt by copying the getter's logic: the empty-description test, the regex-versus-literal choice and the three resource keys. The trimming rule lives only there too. Its comment says whitespace-only text drops the quoted part, and a caller wanting the same text has to know that rule. Parsing the final string is worse, because the layout comes from localizable resources.

I want two read-only public properties. OffendingText returns Text trimmed, exactly the value Description quotes. ExpectedText returns the expected piece for the three reasons that produce one, and null otherwise. The important property of this design is that Description keeps producing byte-for-byte the same string. That only holds if Description and ExpectedText share the same code.

So I move the expected-text construction into a private static BuildExpectedText(TerminalSymbol). It keeps the same branches: with an empty or null DescriptionResolved it returns the Missing_Expected_Regex or Missing_Expected_Literal resource formatted with term.Value, picked by term.Comparison. Otherwise it formats SyntaxValidationError_Description_Expected with DescriptionResolved. Description's case block then calls this helper instead of building the text inline. One detail: the old block first assigned the "expected" resource to txt and only used it in the ternary's last branch. Then it overwrote txt with the Missing or Invalid resource. The helper fetches that resource itself, so the early assignment goes away and the later one stays as it is. The strings that reach the StringBuilder are the same.

Likewise, the invalidText local in Description reads OffendingText rather than calling Text.Trim() itself, and I reword the comment above it to say where the trimming now lives. Routing Description through the public property means the value a caller reads and the value quoted in the message cannot drift apart.

I considered a different shape: returning a small structure holding all the parts, or adding a method that takes the parts and formats them. The class already exposes position and reason as plain properties, and position also through IErrorToken, so two more plain properties fit better than a new type. I leave IErrorToken alone. It is probably implemented or consumed elsewhere, and adding members to it would break any other implementer. The new properties live only on the concrete class.

The null TerminalSymbol case needs care. The token created for leftover input passes null as the symbol with UnrecognizedContent, and the existing comment says the three expectation reasons need a symbol. Description never reads the symbol for UnrecognizedContent, so that is safe today. For ExpectedText, though, a caller may read it on any token. If it returned BuildExpectedText(null) it would throw for a misbuilt token, and a query property should not do that. So ExpectedText returns null when the symbol is missing or when Reason is not one of the three, which a private ReportsExpectedText switch decides. Description keeps calling BuildExpectedText(term) directly. A token with an expectation reason and no symbol therefore still fails in Description where it failed before, on term.DescriptionResolved. The line that passes this.TerminalSymbol.Value to the format is also unchanged. I am deliberately not changing that behavior, because the task does not ask for it.

Reason has an internal setter, so the reason can change after construction. That argues against computing ExpectedText once in the constructor. Both new properties compute on each read, as Description already does, so they always agree with the current Reason and Text.

Negation and UnrecognizedContent have no expected part in their messages. Negation's message is only the invalid sentence, and UnrecognizedContent's is the "unrecognized content" sentence with line and column. ExpectedText is null for both, which tells a caller there is nothing to hint. Any reason outside the switch gives an empty Description, per the existing comment, and a null ExpectedText. OffendingText is defined for every reason, since every token has Text.

Take an Invalid token with Text "  abc " whose symbol has no description, is compared literally, and has Value ";". Today Description formats the Invalid resource with "'abc' ", the line, the column and ";". It then appends the Missing_Expected_Literal resource formatted with ";". After the change Description is the same concatenation. OffendingText is "abc", and ExpectedText is exactly that appended Missing_Expected_Literal string. If the same symbol instead had a resolved description "a semicolon", ExpectedText would be the Expected resource formatted with "a semicolon", again the same text Description ends with. For an UnrecognizedContent token like the one the resource test checks, Description stays "Extra text on line 1 at 3". ExpectedText is null, and OffendingText is whatever trimmed leftover text the token holds.

A Text of only spaces gives OffendingText as the empty string. Description then omits the quoted part, as before, because invalidTextIndicator still tests the trimmed length. Callers that look at OffendingText.Length get the same rule the message uses.

Documentation needs to follow. I add a short paragraph to the class remarks pointing to the two properties as the way to get message parts without parsing, and a seealso to ExpectedText from Reason's remarks. I also add a sentence in Description's remarks saying the quoted text and the trailing expectation are available separately. No existing comment becomes false, except the one above invalidText, which I reword to name OffendingText.

Nothing else needs to change. The factory methods still call the same internal constructor, the parse tree code does not read the new members, and ToString still returns Description.

Tests should pin down three things. For Invalid, NoParseBoundary and EndOfStream tokens, Description must end with ExpectedText, covering both the literal and regex forms and a symbol with a description. ExpectedText must be null for Negation and UnrecognizedContent tokens. OffendingText must equal the trimmed Text and be empty for whitespace-only text. Alongside these, the existing Description assertion for leftover text should keep passing unchanged, which confirms the refactoring did not alter the message.

@@ -12,6 +12,9 @@
 	/// An <see cref="ErrorToken"/> may be added to a <see cref="ParseTree"/> when the <see cref="TerminalSymbol"/> don't result in a match or when required <see cref="TerminalSymbol"/> instances were not found in the input stream. 
 	/// The token will also identify the <see cref="TokenBase.CharacterPosition"/> within the input stream where the error occurred as well as the <see cref="ParseErrorReason"/> explaining the cause.
 	/// </p>
+	/// <p class="body">
+	/// The parts of the error message are also available on their own: <see cref="OffendingText"/> returns the trimmed text that caused the error and <see cref="ExpectedText"/> returns what the grammar expected at that position, so callers can build their own messages without taking apart <see cref="Description"/>.
+	/// </p>
 	/// <p class="note"><b>Note:</b> Access to this class can only be done via a reference returned from a collection of matched <see cref="TokenBase"/> objects associated with each <see cref="ParseTree"/> returned from a specific <see cref="Grammar"/> object.</p>
 	/// </remarks>
 	/// <seealso cref="Grammar"/>
@@ -37,6 +40,7 @@
 		/// This property provides a programmatically evaluable explanation for the cause of the error.
 		/// </p>
 		/// <seealso cref="Description"/>
+		/// <seealso cref="ExpectedText"/>
 		/// </remarks>
 		public ParseErrorReason Reason 
 		{
@@ -45,6 +49,88 @@
 		}
 		#endregion //Reason
 
+		#region OffendingText
+
+		/// <summary>
+		/// Returns the text of this token with surrounding whitespace removed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This is the text quoted in <see cref="Description"/>. An empty string is returned when the token's text is empty or consists only of whitespace, in which case <see cref="Description"/> leaves out the quoted part.
+		/// </p>
+		/// </remarks>
+		public string OffendingText
+		{
+			get { return this.Text.Trim(); }
+		}
+
+		#endregion //OffendingText
+
+		#region ExpectedText
+
+		/// <summary>
+		/// Returns a description of the content the <see cref="SyntaxRule"/> expected where this error occurred.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// For the <see cref="ParseErrorReason.Invalid"/>, <see cref="ParseErrorReason.NoParseBoundary"/> and <see cref="ParseErrorReason.EndOfStream"/> reasons this is the same text that ends <see cref="Description"/>. 
+		/// It is built from the description of the <see cref="TerminalSymbol"/> or, when that has none, from its regular expression or literal value.
+		/// </p>
+		/// <p class="body">
+		/// For any other reason, or when the token has no <see cref="TerminalSymbol"/>, null is returned.
+		/// </p>
+		/// </remarks>
+		public string ExpectedText
+		{
+			get
+			{
+				TerminalSymbol term = this.TerminalSymbol;
+
+				if (null == term || !ReportsExpectedText(this.Reason))
+					return null;
+
+				return BuildExpectedText(term);
+			}
+		}
+
+		#endregion //ExpectedText
+
+		#region ReportsExpectedText
+
+		// The reasons whose message names what the grammar expected.
+		private static bool ReportsExpectedText(ParseErrorReason reason)
+		{
+			switch (reason)
+			{
+				case ParseErrorReason.Invalid:
+				case ParseErrorReason.NoParseBoundary:
+				case ParseErrorReason.EndOfStream:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion //ReportsExpectedText
+
+		#region BuildExpectedText
+
+		// With no description the text names the regex or literal value; otherwise it uses the
+		// "expected" format with the description.
+		private static string BuildExpectedText(TerminalSymbol term)
+		{
+			if (string.IsNullOrEmpty(term.DescriptionResolved))
+			{
+				return TerminalSymbolComparison.RegularExpression == term.Comparison ?
+					SR.GetString("SyntaxValidationError_Description_Missing_Expected_Regex", term.Value) :
+					SR.GetString("SyntaxValidationError_Description_Missing_Expected_Literal", term.Value);
+			}
+
+			return String.Format(SR.GetString("SyntaxValidationError_Description_Expected"), term.DescriptionResolved);
+		}
+
+		#endregion //BuildExpectedText
+
 		#region Description
 
 		/// <summary>
@@ -55,6 +141,9 @@
 		/// This properties value will be an English language string such as &apos;Found unrecognized content at line 3 column 7&apos;. 
 		/// This same text will be returned when a call to ToString() is made.
 		/// </p>
+		/// <p class="body">
+		/// The quoted text is available separately through <see cref="OffendingText"/> and the trailing description of what was expected through <see cref="ExpectedText"/>.
+		/// </p>
 		/// </remarks>
 		public string Description
 		{
@@ -66,9 +155,9 @@
 
 				TerminalSymbol term = this.TerminalSymbol;
 
-				// Trimmed so surrounding whitespace never shows in the message; all-whitespace or
-				// empty text leaves out the quoted part entirely.
-				string invalidText = this.Text.Trim();
+				// OffendingText is trimmed so surrounding whitespace never shows in the message;
+				// all-whitespace or empty text leaves out the quoted part entirely.
+				string invalidText = this.OffendingText;
 
 				string invalidTextIndicator = invalidText.Length > 0 ?
 					string.Format(@"'{0}' ", invalidText) :
@@ -93,16 +182,9 @@
 					case ParseErrorReason.NoParseBoundary:
 					case ParseErrorReason.EndOfStream:
 					{
-						txt = SR.GetString("SyntaxValidationError_Description_Expected");
-
 						// These reasons read TerminalSymbol, so tokens with them need a symbol.
-						// With no description the message names the regex or literal value;
-						// otherwise it uses the "expected" format with the description.
-						string description = string.IsNullOrEmpty(term.DescriptionResolved) ?
-							(TerminalSymbolComparison.RegularExpression == term.Comparison ? 
-							SR.GetString("SyntaxValidationError_Description_Missing_Expected_Regex", term.Value) : 
-							SR.GetString("SyntaxValidationError_Description_Missing_Expected_Literal", term.Value)) :
-							String.Format(txt, term.DescriptionResolved);
+						// The expected part is the same text ExpectedText returns.
+						string description = BuildExpectedText(term);
 
 						// EndOfStream reports missing text; Invalid and NoParseBoundary report
 						// invalid text.
